Counts and flags in the suggestion list response are available only as strings, so every consumer parses them itself. A reply count that is missing or not numeric makes a plain integer parse throw, and the "1" that marks a set flag is repeated by callers. We want safe numeric readings of the record total and of the vote, peer evaluation and reply counts, and yes/no readings of the top and stream flags. The reply count should also be assignable as a number, and bound views must follow reply and top changes. The existing string members and the JSON must stay the same.

The response model keeps the server's text as it comes. totalRecord is a string property whose own comment tells anyone who compares or adds it to parse it first, and voteCount, ReplyNum, isTop and isStreamFile are strings as well. That is right for the transport and awkward for everything after it. The model knows which of these values are counts and which are flags, yet it offers no way to read them as such, so the interpretation falls to whoever holds a row.

The callers show what this leads to. TopicTaskResultListViewModel bumps the reply count with int.Parse(data.ReplyNum) + 1 and turns the result back into text. TeachSuggestListControl compares isTop with the literal "1". TopicTaskResultDetailViewModel goes further and assigns a language text to peerEvalCount, so that member is not even guaranteed to hold digits. Each of these is reasonable locally, but together they mean the rules for reading a suggestion live outside the suggestion.

The concrete weakness is the plain parse. ReplyNum simply returns whatever replyNum holds, and that is null when the server omits the value and nobody has assigned it. With "4" the caller's expression gives 5 and stores "5". With null, int.Parse throws ArgumentNullException, and with an empty string it throws FormatException. Adding one reply to a row that arrived without a count should not be able to fail in that way.

I want the typed readings to sit next to the strings they interpret. Changing the string properties themselves to int and bool is the obvious alternative, and I reject it: existing code assigns strings to them and compares them with strings, the language text in peerEvalCount could no longer be stored, and the JSON written from these objects would change from quoted text to bare numbers. Separate members leave all of that alone and let callers move over one at a time.

So the response gets RecordTotal, the suggestion gets IsTopped, VoteTotal, PeerEvalTotal and ReplyTotal, and the file entry gets IsStream. I choose names that differ from the wire names by more than letter case. A VoteCount beside voteCount would be easy to mistype, and the JSON library falls back to a case-insensitive match when it finds no exact one, so near-identical names invite trouble for no gain. All six carry JsonIgnore, because a public getter would otherwise show up in serialized output.

The parsing rule belongs in one place, since four counts need the same one. A small internal static class, WireValue, turns text into a count, a count into text, and text into a flag. It uses int.TryParse with NumberStyles.Integer and the invariant culture, because this is server text and not something typed by a user in a local format. Keeping it internal means the assembly's public surface grows only by the six readings, and the helper can change later without anyone else noticing.

For text that is no number I settle on 0. A nullable int would be more exact, but it would push a null decision onto each reader, which is very close to the burden I am trying to remove. A caller who must distinguish an absent count from a real zero still has the string beside it. Taking peerEvalCount as the example, "3" reads as 3 through PeerEvalTotal, while the language text reads as 0, and the text itself stays in place for display.

ReplyTotal is the one reading that also needs a setter, because the reply count is the one I know is changed arithmetically on the client. Its setter goes through ReplyNum and not the private replyNum, so the stored text and the notifications follow the existing path. Starting from "4", adding 1 to ReplyTotal stores "5", the same text as today. Starting from null, it reads 0 and stores "1", where the present expression throws. The other five stay read-only, because nothing I know of calls for writing them as numbers or booleans.

There is one consequence of that setter to accept knowingly. If ReplyNum ever holds text that is not a number, incrementing ReplyTotal replaces that text with "1". I think this is the sensible result for a counter, and merely reading ReplyTotal never alters the string. A negative number is passed through unchanged, since int.Parse accepts it today and clamping would be a new rule that nothing in the model asks for.

Flags are stricter than counts. The comment on isStreamFile documents 0 and 1, and the isTop caller tests for "1", so only exactly "1" counts as set. Null, an empty string, "0" and "true" all read as false. Integer parsing tolerates surrounding spaces, so " 1" is a count of 1 but not a set flag. That matches a direct comparison with "1", which matters more to me than treating the two kinds alike, because a caller moving from the string to IsTopped must not see rows change state.

Notifications need care. The isTop setter raises only "isTop", so a view bound to IsTopped would never refresh when a row is pinned. The setter therefore has to raise "IsTopped" too, and the ReplyNum setter has to raise "ReplyTotal". Both follow the existing event, after the value is stored, so a handler reading either form sees the new state. The observable cost is one extra PropertyChanged event per assignment, which matters only to a handler that reacts without looking at the property name.

VoteTotal, PeerEvalTotal, RecordTotal and IsStream are different: voteCount, totalRecord and isStreamFile are plain auto-properties that announce nothing now. I leave that as it is, because turning them into notifying members is a separate decision, and I say so in the comment on the vote reading so that nobody expects a live binding there. Each of the readings is calculated on demand from its string. None of them holds a field of its own, so there is no second copy to drift out of step.

Some existing comments need to move with the code. The header says every scalar value is a string, which holds only for what travels on the wire once typed readings exist. The remark on totalRecord that tells readers to parse it should point at RecordTotal. The isTop comments speak of a single notification, and that becomes two. One thing still has to be checked: SuggestInfo probably also passes through code that inspects its properties by reflection, and such code should honour JsonIgnore the way it must already do for the other ignored members.

Tests should pin the conversions first: "12" gives 12, while null, an empty string, a word and a number too large for int all give 0. For flags, "1" gives true and "0", null and " 1" give false. Then I would assign ReplyTotal on a fresh row, expect the matching text in ReplyNum, and expect "ReplyNum" followed by "ReplyTotal" among the raised names, with the equivalent pair for isTop. Finally, serializing a filled response should produce none of the six new names, and the original strings should come back exactly as they were assigned.

@@ -4,10 +4,12 @@
  * setters raise change notifications through ModelBase. It also has JSON-ignored properties
  * (ReplyList, ToGroupString, TipGroupString) that only code can fill. FileExt describes attached
  * resources and is reused by PublishSuggest's Suggest, and EvaluateSwitchRule describes student
- * evaluation entries. Every scalar value in these classes, counts and flags included, is a string.
+ * evaluation entries. Every scalar value that travels on the wire, counts and flags included, is a
+ * string; the typed, JSON-ignored readings beside some of them are calculated through WireValue.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalmeNix.JsonModel.Topic.GetTopicSuggestList
 {
@@ -28,13 +30,22 @@
     public class GetTopicSuggestListResp : IRespBase
     {
         /// <summary>
-        /// The total arrives as a string, not an int, so anything that compares or adds it must
-        /// parse it first.
+        /// The total arrives as a string, not an int. Anything that compares or adds it should read
+        /// RecordTotal instead.
         /// </summary>
         public string totalRecord
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// totalRecord as a number; 0 when it is missing or not a number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int RecordTotal
+        {
+            get { return WireValue.ToCount(this.totalRecord); }
         }
 
        
@@ -101,12 +112,13 @@
         /// 建议是否置顶
         /// </summary>
         public string isTop { 
-            // The setter stores into _isTop and then raises "isTop". There is no equality check,
-            // so the notification fires even when the same value is assigned again.
+            // The setter stores into _isTop and then raises "isTop" and "IsTopped". There is no
+            // equality check, so both fire even when the same value is assigned again.
             set 
             {
                 this._isTop = value;
                 this.RaisePropertyChanged("isTop");
+                this.RaisePropertyChanged("IsTopped");
             } 
             get 
             {
@@ -114,9 +126,18 @@
             }
         }
         /// <summary>
-        /// Backing store for isTop; writing it directly skips the notification.
+        /// Backing store for isTop; writing it directly skips both notifications.
         /// </summary>
         private string _isTop;
+
+        /// <summary>
+        /// isTop as a flag; true only for "1".
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsTopped
+        {
+            get { return WireValue.ToFlag(this._isTop); }
+        }
 
         public string classId { set; get; }
 
@@ -197,6 +218,25 @@
         /// </summary>
         public string voteCount { get; set; }
 
+        /// <summary>
+        /// voteCount as a number; 0 when it is missing or not a number. voteCount is a plain
+        /// property, so no notification announces a change of this reading.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int VoteTotal
+        {
+            get { return WireValue.ToCount(this.voteCount); }
+        }
+
+        /// <summary>
+        /// peerEvalCount as a number; 0 also when it holds a display text instead of a count.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int PeerEvalTotal
+        {
+            get { return WireValue.ToCount(this.peerEvalCount); }
+        }
+
 
         /// <summary>
         /// 对建议是否已经评价过
@@ -249,10 +289,28 @@
             {
                 this.replyNum = value;
                 this.RaisePropertyChanged("ReplyNum");
+                this.RaisePropertyChanged("ReplyTotal");
             }
             get 
             {
                 return this.replyNum;
+            }
+        }
+
+        /// <summary>
+        /// ReplyNum as a number; 0 when it is missing or not a number. Assigning it goes through
+        /// ReplyNum, so the text and both notifications stay in step.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int ReplyTotal
+        {
+            set
+            {
+                this.ReplyNum = WireValue.FromCount(value);
+            }
+            get
+            {
+                return WireValue.ToCount(this.replyNum);
             }
         }
 
@@ -352,6 +410,15 @@
         /// </summary>
         public string isStreamFile { set; get; }
 
+        /// <summary>
+        /// isStreamFile as a flag; true only for "1".
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsStream
+        {
+            get { return WireValue.ToFlag(this.isStreamFile); }
+        }
+
         public String contentkey { set; get; }
         public String encryptStatus { set; get; }
 
@@ -374,6 +441,42 @@
         public string content { set; get; }
         public string evaluateItemId { set; get; }
         public string suggestId { set; get; }
+    }
+
+    /// <summary>
+    /// Converts between the server's string values and the counts and flags they stand for.
+    /// </summary>
+    internal static class WireValue
+    {
+        /// <summary>
+        /// Text of a flag that is set; any other text, null included, means not set.
+        /// </summary>
+        private const string FlagOn = "1";
+
+        /// <summary>
+        /// Reads a count; text that is missing, not a number or too large for an int gives 0.
+        /// </summary>
+        public static int ToCount(string value)
+        {
+            int count;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Writes a count in the form ToCount reads.
+        /// </summary>
+        public static string FromCount(int count)
+        {
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a flag.
+        /// </summary>
+        public static bool ToFlag(string value)
+        {
+            return value == FlagOn;
+        }
     }
 
     /// <summary>
